The scripted regular race always ends the same way: the player crosses the line first on every lap and the opponent trails by half a second, a second and a half and two and a half seconds. No run can exercise a race the player loses, so the game's handling of a second-place finish is never reached through this harness. That includes its ranking, its final times and whatever it saves afterwards. I want a switch on the host that lets the opponent lead the race instead. Leaving it off must keep today's race, its log lines and practice exactly as they are.

Today RaceLevel hands Crossings two fixed arrays. The player gets 1, 31 and 61 seconds after the start, and the opponent gets 1.5, 32.5 and 63.5. Crossings applies the first array to cars[0] and the second to cars[1], measured from the first frame in which cars[0] is enabled and active. The player's car therefore reaches each crossing before the opponent's, and every race the harness drives is a player win. Nothing on the host can change that, because the arrays are literals inside RaceLevel.

The smallest honest way to get a losing race is to let the two cars trade schedules. I add a public bool, opponentAhead, next to wrongAnswer, where the other knobs a test sets on the host already live. It is off by default. When it is set, RaceLevel passes the trailing schedule as the player's times and the leading schedule as the opponent's. The opponent then crosses at 1, 31 and 61 and the player at 1.5, 32.5 and 63.5. The margins stay exactly the same and only the order flips, so a test comparing a won race with a lost one changes nothing but who leads.

I considered a signed time margin, or making the lap times configurable, but both reach further than the need. The game probably decides the number of laps itself, so changing how often a car crosses could leave a race that never finishes. Swapping the two existing schedules keeps three crossings per car. It keeps both arrays rising, which Crossings requires because its counters only move forward. It also keeps the 300-second limit of RunLevel ample.

For an example, suppose the clock starts at 4.0 s. With the switch off, cars[0] crosses on the first frames at or after 5.0, 35.0 and 65.0 s, and cars[1] at or after 5.5, 36.5 and 67.5 s, which is the race as it runs now. With the switch on, cars[1] takes 5.0, 35.0 and 65.0, and cars[0] follows at 5.5, 36.5 and 67.5. The player's last crossing lands two and a half seconds after the opponent's.

The two arrays become named locals, lead and behind. The call then reads as a choice of order rather than two parallel ternaries. The comment above them currently says the player crosses at those times. I rewrite it to describe the leading car and the trailing one, and to say that the player leads unless opponentAhead is set, so it stays true in both cases.

The log matters, because tests and readers follow the run through Say. The "race:" line gains ", opponent ahead" only when the switch is on, so the default output is character for character the same. The laps, final times and saved xp lines already report whatever the game computes, so a losing race shows up there without changes. Practice has no opponent times at all and is left alone; the field's comment says so. Answer and the wrongAnswer counting are untouched, because answering is independent of which car leads.

Callers keep working. Host.cs still calls RaceLevel() without arguments, and the existing race tests probably expect the player win and its results, such as the value of raceM.select. All of that holds because the default is false. MasterLevel builds its own cars and does not go through RaceLevel, so it does not see the switch.

A test should set opponentAhead before running a regular race. It should assert that the opponent's final time, tempsListeR at raceM.select, is lower than the player's at index 7. It should also check that the "race:" line carries the new suffix. A second check should confirm that with the switch off, the log and results match what the current race tests already pin down. What the game does with the position after a loss, such as xp or ranking, probably deserves its own assertions once the actual outcome is seen.

@@ -12,6 +12,9 @@
 	public CarScript[] cars;
 	public Laptime line;
 	public CarcameraScript cam;
+	// When set, the opponent leads a race and crosses the line ahead of the player on each lap;
+	// practice has no opponent and is not changed by it.
+	public bool opponentAhead;
 	// The answer given wrongly, counted from 1.
 	public int wrongAnswer = 2;
 	/// <summary>
@@ -34,10 +37,11 @@
 	{
 		BuildRace();
 		if (source.pMode) return Practice();
-		Say("race: " + hub.infoPiste[9] + ", " + hub.infoPiste[0] + ", course " + course);
-		// The player crosses at 1, 31 and 61 seconds after the start, and the opponent 0.5, 1.5
-		// and 2.5 seconds behind.
-		int level = RunLevel(300, Crossings(line.gameObject, new[] { 1, 31, 61f }, new[] { 1.5f, 32.5f, 63.5f }));
+		Say("race: " + hub.infoPiste[9] + ", " + hub.infoPiste[0] + ", course " + course + (opponentAhead ? ", opponent ahead" : ""));
+		// The leading car crosses at 1, 31 and 61 seconds after the start, and the other 0.5, 1.5
+		// and 2.5 seconds behind; the player leads unless opponentAhead is set.
+		float[] lead = { 1, 31, 61 }, behind = { 1.5f, 32.5f, 63.5f };
+		int level = RunLevel(300, opponentAhead ? Crossings(line.gameObject, behind, lead) : Crossings(line.gameObject, lead, behind));
 		Say("laps: " + string.Join(", ", ui.lapTime.ConvertAll(ui.ChronoM)));
 		Say("final times: player " + ui.ChronoM(source.tempsListeR[7]) + ", opponent " + ui.ChronoM(source.tempsListeR[raceM.select]));
 		Say("saved xp: " + PlayerPrefs.GetInt("xpPoints"));
